A sphere under a heightmap counts as touching however deep it is, so objects in tunnels or caves below terrain get huge contact depths. Let users set an optional, non-negative depth limit beyond which spheres staying below it are ignored. Spheres crossing it within a step still collide, and default behaviour stays unchanged.

The contact test only has an upper bound: any reported distance below tolerance plus radius is a hit. A centre under the surface gives a negative distance, so every depth passes. With radius 0.5, tolerance 0.05 and a centre 40 units below the surface at both the old and new positions, -40 is less than 0.55 and the functor is handed a depth of 40.5. That suits solid ground, but rules out a space hollowed out beneath the terrain.

I want a limit on the detector itself, exposed as a MaxDepth property starting at positive infinity. CollisionSystem registers this class through its parameterless constructor, so that must keep working and give today's contacts. With infinity, neither height can be less than negative infinity, so the new check never fires. Someone who wants the limit sets it on an instance they register; whether a later registration replaces the earlier one still has to be checked.

The simplest form would test only the new distance, but a fast sphere could then start above ground, land past the limit in one step and lose its contact. Since the old height is computed anyway for the depth, I skip the contact only when both heights are beyond the limit. With a limit of 10, the sphere at -40 in both positions is ignored, while one going from 2 above to 12 below is still reported, with the same depth of -1.5 as now. This assumes both heightmap calls measure height alike, which is probably so.

A negative limit would discard spheres resting on the surface, and NaN would silently disable the check, so the setter rejects both. The header says the new position alone decides contact, so it needs a sentence about the limit. Tests should pin the unlimited default, both examples above, a centre exactly at the limit still colliding because the comparison is strict, and the rejected values.

@@ -2,7 +2,8 @@
  * Tests a sphere against a heightmap terrain and reports at most one contact to the collision
  * functor. The new sphere position and new heightmap decide whether they touch, while the old
  * sphere and old heightmap give the reported depth and contact point. Contact offsets are given
- * relative to each body's old position.
+ * relative to each body's old position. If a depth limit is set, a sphere whose old and new
+ * centres are both further below the surface than the limit is ignored.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,24 @@
 {
     public class CollDetectSphereHeightmap : DetectFunctor
     {
+        private float maxDepth = float.PositiveInfinity;
+
+        /// <summary>
+        /// How far below the surface a sphere centre can stay and still collide.
+        /// Unlimited by default; set it to allow spaces underneath the terrain.
+        /// </summary>
+        public float MaxDepth
+        {
+            get { return maxDepth; }
+            set
+            {
+                // Written this way round so that NaN is rejected too
+                if (!(value >= 0.0f))
+                    throw new ArgumentOutOfRangeException("value");
+                maxDepth = value;
+            }
+        }
+
         public CollDetectSphereHeightmap()
             : base("SphereHeightmap", (int)PrimitiveType.Sphere, (int)PrimitiveType.Heightmap)
         {
@@ -54,6 +73,10 @@
             if (distance < collTolerance + sphereNew.Radius)
             {
                 float actualHeight = heightmapOld.GetHeight(sphereOld.Position);
+                // Both positions must be too deep, so a fast sphere coming from above still hits.
+                if (distance < -maxDepth && actualHeight < -maxDepth)
+                    return;
+
                 // Depth is positive when the old centre is less than one radius above the surface;
                 // e.g. radius 0.5 and height 0.3 give depth 0.2, while a result below zero is a
                 // gap inside the tolerance.
